The report preview base class works, but its drawing code is hard to follow. The A4 bitmap size and margins are bare numbers, repeated in the page-rendering loop and explained only by a comment that has to be kept in step with them. The print handler asks the font for the normal line height three times on every line. Each line's cells are drawn by one dense statement that strips the heading mark, picks the font and works out the cell width all at once. I want this simplified so the layout rules each live in one place. Every report must look exactly as it does today, on screen and on paper.

OnLoad builds the preview by looping until the print handler says there are no more pages. Each pass creates a bitmap of 827 by 1169, clears it to white, and wraps it in a PrintPageEventArgs. The margin rectangle is 60, 60, 707, 1029 and the page rectangle is 0, 0, 827, 1169. The pass then calls PrintDocument_PrintPage and reads HasMorePages from the same args object after the using block. The 827 and 1169 each appear twice. The 707 and 1029 are derived numbers: 827 minus two margins of 60, and 1169 minus 60 on top and 80 below. Only the comment above them says so. If anyone changes the margin, three numbers and a comment all have to move together.

I want named constants for the page width, page height, the side margin and the bottom margin. The margin rectangle should be computed from them. With LarguraA4 827, AlturaA4 1169, Margem 60 and MargemInferior 80, the expression LarguraA4 - 2 * Margem gives 707. AlturaA4 - Margem - MargemInferior gives 1029. So the rectangle the handler receives is exactly the one it receives today. The explanatory comment can sit with the constants and name them, so it no longer restates numbers that could drift away from the code.

The body of the do-while also mixes two concerns. One is producing one rendered page. The other is collecting pages into paginas and pnlPaginas. I plan to move the first into a private method that draws the next page onto a fresh bitmap and returns it, reporting HasMorePages through an out parameter. The loop then reads as what it is: render a page, keep it, show it, repeat while more remain.

I choose the out parameter rather than keeping the pp variable in OnLoad. The loop needs only the boolean, and pp was only declared outside the do block because the while condition reads it. The method sets maisPaginas from pp.HasMorePages inside the using block, after the handler has run. Nothing changes the value between that moment and the moment it is read today, after the using block, so the loop ends on the same page. The do-while stays, so an empty linhas still yields one page holding only the title, the optional picture and the footer. The comment saying so stays true.

Resetting proxima to zero before the loop stays in OnLoad. The handler depends on it to decide whether to draw the title. BeginPrint still resets it before a real print. The header comment of the file describes exactly this sharing, and nothing in it changes.

Inside PrintDocument_PrintPage, fNor.GetHeight(e.Graphics) is evaluated in the while condition, again for the cell rectangle inside the for loop, and again when y advances. The font and the Graphics do not change during the call, so all three give the same value. I can read it once into a local hLinha right after y is set and use it in all three places. The loop condition keeps its exact form: a line is drawn only while y plus one normal-height line is strictly below m.Bottom. Headings still advance by hLinha plus 4 and normal lines by hLinha plus 1. Headings are drawn in the bold font but spaced by the normal font's height, just as now.

The cell drawing is the densest part. One DrawString call chooses the text (drop the leading "#" from cell 0 of a heading line), chooses the font, and computes the width inline. The width condition reads i + 1 < Math.Min(l.Length, colunas.Length), inside a loop bounded by i < l.Length && i < colunas.Length. Both are really the same bound. I want a small private method that draws one line's cells. It computes that bound once as n, loops i from 0 while i < n, and names the text and the end position on their own lines before calling DrawString. The cell rectangle is still m.Left + colunas[i], y, end minus colunas[i] minus 4, and the line height. End is colunas[i + 1] when a further drawn cell follows, otherwise m.Width. The StringFormat with NoWrap and ellipsis trimming is passed in unchanged. The explanation of widths, with its worked example, moves into that method's summary, where it describes the code next to it.

I keep the heading test where it is in the handler. Its result drives both the font passed to the line method and the spacing after the line. Passing neg into the method as well means it needs no second look at the first cell. I considered letting the method return neg, but then it would both draw and classify, which is the kind of mixing I am trying to remove.

Here is an example with colunas 0, 300, 400, 500 and the 707 width. A line of four cells draws cell 1 from 300 with width 400 minus 300 minus 4, which is 96, and cell 3 from 500 with width 707 minus 500 minus 4, which is 203. This is the same today and afterwards, and it matches the comment. A heading line of "#Bloco A" and "x" under colunas 0 and 300 gives n equal to 2. Cell 0 is drawn as "Bloco A" in bold with width 296. Cell 1 is drawn as "x" in bold with width 707 minus 300 minus 4, which is 403. Then y advances by the normal height plus 4. A line with more cells than colunas still drops the extra cells, because n is capped by colunas.Length. A line with fewer cells still stretches its last cell to the right margin.

Names other code relies on stay as they are: printDocument, paginas, linhas, titulo, colunas, foto and the virtual Carrega. The subclasses override Carrega and fill these fields. The tests construct three previews and read linhas.Count, so none of that is affected. Everything new is private, and the constants are private too, since no subclass has reason to change the page geometry. The fonts and StringFormat are still created and disposed once per page in the handler. Making them fields would need disposal tied to the form, and that is a separate concern from this cleanup.

A test worth having would load a preview with enough lines to overflow one page. It would check that the number of bitmaps in paginas is the same before and after, and that each bitmap is 827 by 1169. A finer check would render one page of a known linhas and compare pixels with a rendering from today's code. The footer still carries the current time, so that comparison needs either a mask over the footer strip or a run within the same minute.

The printed path goes through the same handler, so paper output changes in exactly the same way the preview does, which is not at all. The margin bounds there come from the printer's page settings rather than the constants. The constants only shape the preview bitmaps, and the handler keeps reading everything from e.MarginBounds.

@@ -34,6 +34,11 @@
         protected Image foto;
         private int proxima;
 
+        // LarguraA4 by AlturaA4 pixels is A4 at 100 pixels per inch. The preview's margin rectangle
+        // leaves Margem on three sides and MargemInferior below, which makes room for the footer
+        // drawn 10 under it.
+        private const int LarguraA4 = 827, AlturaA4 = 1169, Margem = 60, MargemInferior = 80;
+
         public RelPreview()
         {
             Panel pnl = new Panel { Dock = DockStyle.Top, Height = 34 };
@@ -60,23 +65,32 @@
             Carrega();
             Text = titulo;
             printDocument.DocumentName = titulo;
-            PrintPageEventArgs pp;
+            bool maisPaginas;
             proxima = 0;
             // The do-while renders at least one page even when linhas is empty.
             do
             {
-                // 827 by 1169 pixels is A4 at 100 pixels per inch. The margin rectangle leaves 60
-                // on three sides and 80 below, which makes room for the footer drawn 10 under it.
-                Bitmap b = new Bitmap(827, 1169);
-                using (Graphics g = Graphics.FromImage(b))
-                {
-                    g.Clear(Color.White);
-                    pp = new PrintPageEventArgs(g, new Rectangle(60, 60, 707, 1029), new Rectangle(0, 0, 827, 1169), printDocument.DefaultPageSettings);
-                    PrintDocument_PrintPage(printDocument, pp);
-                }
+                Bitmap b = DesenhaPagina(out maisPaginas);
                 paginas.Add(b);
                 pnlPaginas.Controls.Add(new PictureBox { Image = b, Size = new Size(620, 877), SizeMode = PictureBoxSizeMode.Zoom, Margin = new Padding(10) });
-            } while (pp.HasMorePages);
+            } while (maisPaginas);
+        }
+
+        /// <summary>
+        /// Draws the next page onto a white A4 bitmap through the same PrintPage handler the printer
+        /// uses, and tells whether lines remain for another page.
+        /// </summary>
+        private Bitmap DesenhaPagina(out bool maisPaginas)
+        {
+            Bitmap b = new Bitmap(LarguraA4, AlturaA4);
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.Clear(Color.White);
+                PrintPageEventArgs pp = new PrintPageEventArgs(g, new Rectangle(Margem, Margem, LarguraA4 - 2 * Margem, AlturaA4 - Margem - MargemInferior), new Rectangle(0, 0, LarguraA4, AlturaA4), printDocument.DefaultPageSettings);
+                PrintDocument_PrintPage(printDocument, pp);
+                maisPaginas = pp.HasMorePages;
+            }
+            return b;
         }
 
         /// <summary>Fills titulo, linhas (and colunas, foto) from the database.</summary>
@@ -91,6 +105,7 @@
             using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
             {
                 float y = m.Top;
+                float hLinha = fNor.GetHeight(e.Graphics);
                 if (proxima == 0)
                 {
                     e.Graphics.DrawString(titulo, fTit, Brushes.Black, m.Left, y);
@@ -100,22 +115,33 @@
                 }
                 // Lines are drawn while one more normal-height line still ends above the bottom
                 // margin; the rest wait for the next page.
-                while (proxima < linhas.Count && y + fNor.GetHeight(e.Graphics) < m.Bottom)
+                while (proxima < linhas.Count && y + hLinha < m.Bottom)
                 {
                     string[] l = linhas[proxima++];
                     bool neg = l.Length > 0 && l[0].StartsWith("#");
-                    // Each cell ends 4 pixels before the next column, or at the margin's right
-                    // edge for the line's last drawn cell. With colunas 0,300,400,500 and a width
-                    // of 707, cell 1 is 96 wide and cell 3 is 203. NoWrap with ellipsis trims
-                    // longer text.
-                    for (int i = 0; i < l.Length && i < colunas.Length; i++)
-                        e.Graphics.DrawString(neg && i == 0 ? l[0].Substring(1) : l[i], neg ? fNeg : fNor, Brushes.Black,
-                            new RectangleF(m.Left + colunas[i], y, (i + 1 < Math.Min(l.Length, colunas.Length) ? colunas[i + 1] : m.Width) - colunas[i] - 4, fNor.GetHeight(e.Graphics)), sf);
-                    y += fNor.GetHeight(e.Graphics) + (neg ? 4 : 1);
+                    DesenhaLinha(e.Graphics, l, neg, neg ? fNeg : fNor, sf, m, y, hLinha);
+                    y += hLinha + (neg ? 4 : 1);
                 }
                 e.Graphics.DrawString(DateTime.Now.ToString("dd/MM/yyyy HH:mm") + " - " + ClassStatics.Usu.nome_usu, fNor, Brushes.Gray, m.Left, m.Bottom + 10);
             }
             e.HasMorePages = proxima < linhas.Count;
         }
+
+        /// <summary>
+        /// Draws the cells of one line at y, without the "#" of a heading. Each cell ends 4 pixels
+        /// before the next column, or at the margin's right edge for the line's last drawn cell.
+        /// With colunas 0,300,400,500 and a width of 707, cell 1 is 96 wide and cell 3 is 203.
+        /// NoWrap with ellipsis trims longer text.
+        /// </summary>
+        private void DesenhaLinha(Graphics g, string[] l, bool neg, Font f, StringFormat sf, Rectangle m, float y, float hLinha)
+        {
+            int n = Math.Min(l.Length, colunas.Length);
+            for (int i = 0; i < n; i++)
+            {
+                string texto = neg && i == 0 ? l[0].Substring(1) : l[i];
+                int fim = i + 1 < n ? colunas[i + 1] : m.Width;
+                g.DrawString(texto, f, Brushes.Black, new RectangleF(m.Left + colunas[i], y, fim - colunas[i] - 4, hLinha), sf);
+            }
+        }
     }
 }
